When two restore requests for the same asset arrive close together, for example after a double click, both start restoring that asset at once, so the same work runs twice over the same records. While an asset is still being restored, a further restore of that asset should be refused at once with a failed result whose message names the asset and says a restore is already in progress. Restores of different assets must not hold each other up, and once a restore ends, whether it succeeds or fails, the asset must be restorable again. Covering one running process is enough.

Today `Handle` builds a new `AssetManagementService` over the handler's context and awaits `RestoreAsset(request.Id)`. Nothing between entering the method and that await asks whether the same asset is already being restored. Two overlapping requests for one id therefore both reach the service. What the service does then still has to be checked, but each call probably reads the asset as deleted and goes on to write its own changes, so the second is wasted at best and at worst collides with the first.

The handler is the right place to stop this, because it knows the id before any work begins. The record of running restores has to be static: separate requests are probably served by separate handler instances, and an instance field would then never see the other request. A concurrent dictionary used as a set fits well, since `TryAdd` checks and claims in one atomic step. A plain check followed by a separate insert would leave a gap in which both requests could pass.

I considered making the second request wait for the first instead. That needs one lock object per asset and a safe moment to dispose of it, and it still ends with the second restore running against an asset that has just been restored. Refusing straight away is simpler and tells the user something useful. For the status I use `InternalServerError`, which the file's header already gives as the failure status. A dedicated conflict status might read better, but whether `ResultStatus` offers one has to be checked, so the message carries the distinction for now.

I key the dictionary by the id's text form rather than by the id itself. That way the field does not depend on the id's type, and an id that happens to be null becomes an empty string instead of making `TryAdd` throw. The key is built inside the existing `try`, so anything that goes wrong there lands in the same `catch (Exception ex)` as before.

Releasing the asset matters as much as claiming it. If a failed restore left its key behind, that asset would be refused until the process restarted. So the service call sits in an inner `try` with a `finally` that removes the key, and an exception from `RestoreAsset` passes through that `finally` before the outer `catch` handles it. The refusal returns before the inner `try` is entered, which means a refused request never removes a key that belongs to the restore still running.

Take asset 42, with a second request arriving while the first is awaiting. Under the present lines both requests call `RestoreAsset` with 42. Under the new lines the first adds "42" and goes on, while the second finds the key taken and gets `InternalServerError` with the text "A restore of asset 42 is already in progress." without calling the service. A simultaneous request for 43 uses the key "43" and is unaffected. Should the first request for 42 fail, the key is gone by the time its failed result is built, and a retry goes straight to the service.

There are two limits to accept. The guard covers a single process, so two server instances can still restore the same asset together. Also, if one process serves several databases, equal ids in different databases would briefly block each other, which is worth checking. A test should hold the first restore open and assert that a second one for the same id is refused with the asset in its message, that another id goes through meanwhile, and that the same id is accepted again after a success and after a failure. The header comment also has to mention the refusal, since it currently describes only success and exception failures.

@@ -1,7 +1,9 @@
 /*
  * Restores an asset by passing its id to AssetManagementService.RestoreAsset. It returns the
- * request id on success, or InternalServerError with the exception message on any failure. The
- * generic update base is bound to the asset repository.
+ * request id on success, or InternalServerError with the exception message on any failure. A
+ * restore of an asset that is still being restored in this process is refused, also with
+ * InternalServerError, and the message names the asset. The generic update base is bound to the
+ * asset repository.
  */
 using AutoMapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,6 +28,11 @@
     {
         readonly BusinessLogic.Common.Services.ICallingUserService userService;
         readonly BusinessLogic.Services.CMDB.ConfigurationItems.AssetHistoryService historyService;
+
+        // Ids of the assets being restored right now, used as a set. It is static so that
+        // requests served by different handler instances see each other.
+        static readonly ConcurrentDictionary<string, byte> restoresInProgress = new();
+
         public RestoreAssetCommandHandler(DAOContext context, IMapper mapper, IServiceProvider serviceProvider) : base(context, mapper, serviceProvider)
         {
             // Both services are resolved optionally, since GetService yields null for an
@@ -40,13 +47,32 @@
         {
             return _context.AssetRepository;
         }
+        /// <summary>
+        /// Restores the requested asset. A request for an asset whose restore is still running
+        /// is refused at once with a failed result, while other assets are not held up.
+        /// </summary>
         public override async Task<ICommandResult> Handle(RestoreAssetCommand request, CancellationToken cancellationToken)
         {
             try
             {
-                // Each call gets a new service over the handler's context.
-                AssetManagementService service = new(_context, iss);
-                await service.RestoreAsset(request.Id);
+                // TryAdd checks and claims the asset in one step, so only one request can win.
+                string restoreKey = $"{request.Id}";
+                if (!restoresInProgress.TryAdd(restoreKey, 0))
+                {
+                    return new CommandResult(ResultStatus.InternalServerError, $"A restore of asset {restoreKey} is already in progress.");
+                }
+
+                try
+                {
+                    // Each call gets a new service over the handler's context.
+                    AssetManagementService service = new(_context, iss);
+                    await service.RestoreAsset(request.Id);
+                }
+                finally
+                {
+                    // Released on failure too, so that the restore can be tried again.
+                    restoresInProgress.TryRemove(restoreKey, out _);
+                }
             }
             catch (Exception ex)
             {
